When a saved path overhead injection object is loaded from text, any section whose header is absent is skipped without a sign. A truncated text, or one with a renamed header, therefore loads as if it were complete, and part of the object keeps the state it was created with. Code that creates the text formatter should be able to ask for a complete load. Such a load should fail with a `FormatException` that names every absent section, not only the first. Formatters created as they are today must keep skipping absent sections, and the stored text must not change.

The text `Deserialize` looks up five sections by name: `Parent`, `OverheadByteValues`, `OverheadByteDefaultValues`, `OverheadByteIntrusiveStatuses` and `PathSignalLabel`. Each lookup is an `if` around `reader.FindSerializer`, and none of these `if` statements has an `else`. When a header is not found, the method moves on to the next section, and the matching part of the object keeps whatever it held before the call.

The comments show that this is deliberate. One says that a missing section leaves its part as it was created, and another says that a renamed header would be silently skipped. That is a sensible default for tolerant loading. The weakness is that the caller cannot tell a tolerated gap from damage. `Deserialize` returns `void`, so a load that found one section looks exactly like a load that found five.

For this object the gap matters, because the skipped part may be the path signal label or the intrusive statuses. Somebody who restores a saved setup probably assumes that the restored object equals the saved one. If the text has lost its last section, the label is simply the one from a newly created object, and nothing points to the text as the cause.

I do not want to make absence an error for everybody. The comment on the intrusive section explicitly prefers an untouched dictionary to a failed load, and there may well be saved texts that predate one of the sections. I know that the program creates `DbBasePathOhInjectionTextFormatter` with only the primitive formatter factory, next to the binary formatter, for two transmit types. Those calls have to compile and behave as they do now, so completeness must be something that a caller asks for.

The natural place for that choice is the constructor. The formatter already receives its one dependency there and keeps it in a `readonly` field, and the signature of `Deserialize` comes from `IDbTextFormatter`, so I cannot add a parameter to it. I add a second constructor with a `bool requireAllSections`, and the existing constructor forwards `false` to it. I prefer an overload to an optional parameter because the one-argument constructor then still exists for assemblies that are already compiled against it. The null check on the factory stays in the constructor that does the work, so both ways of creating the formatter run it with the same parameter name.

The next question is when to fail. The simplest form throws at the first missing header. A text that lacks three sections would then need three attempts before its owner knew the full extent of the damage. I would rather collect the names while reading and decide once at the end. A small helper, `FindSection`, calls `FindSerializer` and adds the name to a list when the result is false. `ThrowIfSectionsMissing` looks at that list after the last section.

I also consider checking all five names before reading anything, which would leave the object untouched on failure. That would need a second list of the section names, which could drift away from the names used in the lookups, and it would search for each section twice. With the helper, the name passed to the lookup is the same string that ends up in the error. The price is that a failed complete load leaves the object partly filled. I accept that and state it on the new constructor, so that a caller discards the object.

The exception type needs some thought too. `Deserialize` already raises `InvalidCastException` through `Guard.Throw` when it gets the wrong kind of object. An incomplete text is a different fault, because the argument is fine and the content is not. `FormatException` is in the `System` namespace, which the code already imports, and it describes the fault well. I still send it through `Guard.Throw`, so that both failures take the same route.

Take a text that has `Parent`, `OverheadByteValues` and `OverheadByteDefaultValues` but neither of the last two sections. Under the present code the three sections are read, the two other lookups return false, and the method returns normally. A formatter created with only the factory does the same afterwards: the list collects two names, `m_requireAllSections` is false, and `ThrowIfSectionsMissing` returns.

With `requireAllSections` set to true, the same text still gets its three sections read. The list then holds `OverheadByteIntrusiveStatuses` and `PathSignalLabel`, and the load ends with a `FormatException` whose message is "Could not load DbBasePathOhInjection, missing sections: OverheadByteIntrusiveStatuses, PathSignalLabel". The names appear in lookup order, because the list is filled in that order. If the text instead carries its label under a header called `SignalLabel`, today's load skips it silently, while the complete load reports `PathSignalLabel` as missing.

Some limits are worth stating. The check covers the presence of the five headers, not their contents. A section that is present but holds an empty dictionary counts as present, and judging the entries is the business of the part formatters. If one of those formatters throws while it reads, its exception leaves `Deserialize` before the check runs, so the missing names are not reported in that case. I think that is right, because the earlier fault is the more specific one.

The binary formatter needs nothing comparable. Its stream carries no section names, so there is no lookup whose failure could be ignored. The text that gets written does not change either, and `Version` keeps returning 1, because the new choice affects only how a text is judged when it is read.

Several comments would become wrong or incomplete if I left them alone. The one on the `Parent` lookup, the one on the intrusive statuses and the one on the label all describe skipping as the only outcome. Each of them has to say that the skip holds unless all sections are required. The description at the top of the source should mention the choice as well. The only new import is `System.Collections.Generic`, for the list of names.

Tests should pin down both modes. With the one-argument constructor, a text without any of the five sections must still load without an exception and leave the object as it was created. With `requireAllSections` true, a text that was just serialized must load cleanly, removing any single section must produce a `FormatException` that names exactly that section, and removing two must name both in lookup order. One more test should pass a null factory to each constructor and expect the same failure from both.

@@ -6,9 +6,11 @@
  * object id. The controller owns one such formatter as its command factory and turns each setter
  * into one command sent through an IDbCommander. The text formatter stores the same parts, but it
  * wraps each part, including the base part, in a named header and footer so that reading can look
- * sections up by name.
+ * sections up by name. By default a section that is absent from the text is skipped. The text
+ * formatter can also be created so that such a load fails and names every absent section.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Kernos.Framework.Core;
 
@@ -300,11 +302,34 @@
         /// Used to build fresh part formatters on every call. It is never null after construction.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
-
+        /// <summary>
+        /// When true, Deserialize fails if any section it looks up is absent. When false, absent
+        /// sections are skipped. It is fixed for the formatter's lifetime.
+        /// </summary>
+        private readonly bool m_requireAllSections;
+
+        /// <summary>
+        /// Creates a formatter that skips absent sections. The matching parts of the object then
+        /// stay as they were created.
+        /// </summary>
         public DbBasePathOhInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can insist on a complete text. If requireAllSections is true,
+        /// Deserialize reads every section that is present and then throws a FormatException that
+        /// names all absent ones. The object is partly filled in that case, so the caller should
+        /// discard it. Serialize is not affected by this choice.
+        /// </summary>
+        public DbBasePathOhInjectionTextFormatter(
+            IPrimitiveTextFormatterFactory primitiveFormatterFactory,
+            bool requireAllSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         #region IDbObjectFormatter interface
@@ -337,9 +362,13 @@
             }
 
             IDbTextFormatter dbObjectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+            // Collects the name of every section that is not found, in lookup order. It is judged
+            // once, after the last section.
+            List<string> missingSections = new List<string>();
             // Each section, including the base part under Parent, is read only if its header is
-            // found. A missing section leaves that part of the object as it was created.
-            if (reader.FindSerializer("Parent", serializerInfo, out info))
+            // found. A missing section leaves that part of the object as it was created, and it
+            // fails the load at the end only if all sections are required.
+            if (FindSection(reader, "Parent", serializerInfo, missingSections, out info))
             {
                 dbObjectFormatter.Deserialize(obj, reader, info, serializationConfiguration, polymorphicFormatter);
             }
@@ -349,14 +378,14 @@
             
             IPrimitiveTextFormatter<TFSonetSdhTypes.PathOverheadByteId> pathOverheadByteIdFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TFSonetSdhTypes.PathOverheadByteId>();
             IDbTextFormatter byteIdValidRangeByteDictFormatter = new DictionaryContainerTextFormatter<TFSonetSdhTypes.PathOverheadByteId, DbDataValidRange<byte>>(m_primitiveFormatterFactory, pathOverheadByteIdFormatter, validRangeByteFormatter);
-            if (reader.FindSerializer("OverheadByteValues", serializerInfo, out info))
+            if (FindSection(reader, "OverheadByteValues", serializerInfo, missingSections, out info))
             {
                 byteIdValidRangeByteDictFormatter.Deserialize(typedObj.OverheadByteValues, reader, info, serializationConfiguration, polymorphicFormatter);
             }
             // Default values use the plain dictionary text formatter with bare bytes, as in the
             // binary form.
             IDbTextFormatter byteIdByteDictFormatter = new DictionaryTextFormatter<TFSonetSdhTypes.PathOverheadByteId, byte>(m_primitiveFormatterFactory, pathOverheadByteIdFormatter, byteFormatter);
-            if (reader.FindSerializer("OverheadByteDefaultValues", serializerInfo, out info))
+            if (FindSection(reader, "OverheadByteDefaultValues", serializerInfo, missingSections, out info))
             {
                 byteIdByteDictFormatter.Deserialize(typedObj.OverheadByteDefaultValues, reader, info, serializationConfiguration, polymorphicFormatter);
             }
@@ -364,9 +393,9 @@
             IPrimitiveTextFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter dbBooleanFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
             IDbTextFormatter dictOverheadByteIfIntrusiveFlag = new DictionaryContainerTextFormatter<TFSonetSdhTypes.PathOverheadByteId, DbData<bool>>(m_primitiveFormatterFactory, pathOverheadByteIdFormatter, dbBooleanFormatter);
-            // An absent OverheadByteIntrusiveStatuses section leaves that dictionary untouched
-            // rather than failing the load.
-            if (reader.FindSerializer("OverheadByteIntrusiveStatuses", serializerInfo, out info))
+            // An absent OverheadByteIntrusiveStatuses section leaves that dictionary untouched. It
+            // does not fail the load unless all sections are required.
+            if (FindSection(reader, "OverheadByteIntrusiveStatuses", serializerInfo, missingSections, out info))
             {
                 dictOverheadByteIfIntrusiveFlag.Deserialize(typedObj.OverheadByteIntrusiveStatuses, reader, info, serializationConfiguration, polymorphicFormatter);
             }
@@ -374,11 +403,15 @@
             IPrimitiveTextFormatter<TFSonetSdhTypes.PathSignalLabel> pathSignalLabelFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TFSonetSdhTypes.PathSignalLabel>();
             IDbTextFormatter validPathSignalLabelFormatter = new DbDataValidListTextFormatter<TFSonetSdhTypes.PathSignalLabel>(m_primitiveFormatterFactory, pathSignalLabelFormatter);
             // PathSignalLabel is looked up by the same name Serialize writes. A renamed header
-            // would be silently skipped here.
-            if (reader.FindSerializer("PathSignalLabel", serializerInfo, out info))
+            // counts as a missing section, so it is silently skipped unless all sections are
+            // required.
+            if (FindSection(reader, "PathSignalLabel", serializerInfo, missingSections, out info))
             {
                 validPathSignalLabelFormatter.Deserialize(typedObj.PathSignalLabel, reader, info, serializationConfiguration, polymorphicFormatter);
             }
+
+            // Checked last, so that one failure names every missing section.
+            ThrowIfSectionsMissing(missingSections);
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -440,5 +473,42 @@
             get { return 1; }
         }
         #endregion
+
+        #region Section lookup
+        /// <summary>
+        /// Looks up one section by name under serializerInfo. The name of a section that is not
+        /// found is added to missingSections, so that Deserialize can go on with the others.
+        /// </summary>
+        private static bool FindSection(
+            AttributeReader reader,
+            string sectionName,
+            AttributeReader.SerializerInfo serializerInfo,
+            List<string> missingSections,
+            out AttributeReader.SerializerInfo info)
+        {
+            if (reader.FindSerializer(sectionName, serializerInfo, out info))
+            {
+                return true;
+            }
+
+            missingSections.Add(sectionName);
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing if absent sections are allowed or if none is absent. Otherwise it throws a
+        /// FormatException that lists the absent sections in lookup order.
+        /// </summary>
+        private void ThrowIfSectionsMissing(List<string> missingSections)
+        {
+            if (!m_requireAllSections || 0 == missingSections.Count)
+            {
+                return;
+            }
+
+            string sectionNames = String.Join(", ", missingSections.ToArray());
+            Guard.Throw(new FormatException(String.Format("Could not load DbBasePathOhInjection, missing sections: {0}", sectionNames)));
+        }
+        #endregion
     }
 }
